When one of these game tests fails on a scene or HP check, the failure only says which string was expected and which was found. Most of these checks come after long automatic runs, such as waiting for the result screen or for a set number of misses. When they fail, nobody can tell how the play went: how many hits of each judgement there were and how many misses. A few waits for a scene change are also never checked afterwards, so a wait that gives up goes unnoticed. Scene and HP failures should report the play state, and every scene wait should be checked.

Most tests here drive a whole chart through Program.RunUntil, Program.Hit or Program.Play. Afterwards they check one string: the active scene name through the Scene property, or the HP label through Program.hpText.text. Both checks use Assert.Equal on two strings. When one fails, the runner prints the expected text, the actual text and where they first differ. That is all it reports. The state that explains the failure is gone by the time anyone reads the output. That state is how many notes were judged perfect, great, good or bad, and how many were missed.

Some of these assertions only make sense with that state in hand. The card checks in EquipCardsWorkAsNoteGeneratorAppliesThem expect "970 / 1000" after one miss and 150 Bad hits. Their comment says Break2 revives at the 20th miss and fails at the 40th. GameOverLocksTheOptionsAndReturnLeaves expects "0 / 400" after twenty misses. Suppose one of these reads the wrong number. The first question is whether the judgements came out as planned, and the current message cannot answer it. The same holds for the scene checks. If Program.RunUntil(() => Scene == "Result") stops early and the scene is still "Game", the report says only "Result" against "Game". It does not say whether the forty misses ever happened.

There is also a real gap. Three waits are never followed by a scene assertion at all. In ResultScreenShowsTheFiguresRankAndComment, the wait for "Main" is followed straight by Program.Play(1). In PauseMenuContinuesAfterTheCountAndGoTitleStoryCostsALifeButNotTheLast, the wait for "Title" is followed by a check on the saved life. Program.RunUntil most likely stops after some limit without throwing, since every other wait in the file is followed by its own assertion. If so, a scene change that never happens goes unnoticed. The replay would then run in the wrong scene, and the life check would pass or fail for an unrelated reason. That is weaker than the rest of the file, and it is cheap to fix.

My plan is to give the class two small assertion helpers, one for the active scene and one for the HP label. Both produce a message that includes the judgement counts from Program.resultData. A third helper, a read-only property, formats those five counts as one line. The scene helper also names the active scene. The HP helper names the HP text and the scene it was read in, because an HP read taken after a scene change is exactly the situation the Break2 case covers.

I considered simply passing a message to the existing assertions. Assert.Equal for strings takes no free user message in the xunit version in use, so that route is closed. Assert.True(bool, string) does take one. But Assert.True(Scene == expected, message) would build the message on every call, including passing ones. Building it reads Program.resultData and possibly UI objects the current scene no longer has. I don't want a passing test to touch anything beyond what it touches today. So each helper compares first and calls Assert.True(false, message) only on mismatch. That keeps the formatting lazy while staying inside calls the file already uses.

I keep the context small on purpose. Adding Program.music.time would be useful in the card tests. But once the scene has moved to "Result" or "Main", the music source may no longer exist. A NullReferenceException inside a failure message would hide the real failure. The judgement counts are safe, because the file already reads Program.resultData after reaching the result screen, in the auto-play and first-test cases. The HP helper reads the label once, before comparing, exactly as the existing assertion does.

Take PlayHealsOnHitsChargesMissesAndRecordsTheClear as an example. Suppose the second hit failed to charge and the label stayed at "825 / 825". Today the report compares "776 / 825" with "825 / 825". With the helper, the message becomes: Expected HP "776 / 825" but it reads "825 / 825" in scene "Game", followed by the five counts. Those counts show at once whether note 1 was judged as a miss at all.

A second example: in the Break2 case, the final wait ends while the scene is still "Game". The old report shows "Result" against "Game". The new one shows the same two names plus the miss count, which tells apart "the revive fired too often" and "Wakcho2 did not play on".

All passing behaviour stays the same. Each helper checks exactly the equality its Assert.Equal checked, on the same expression. The only new checks are the three scene assertions after the unchecked waits, for "Main" in the replay and for "Title" in each of the two life cases. Each matches the condition its wait already runs until, so a run that reaches the scene passes as before. The expected strings stay as they are, and so does the order of every other assertion in the tests I touch.

Every hpText assertion in the play tests moves to the HP helper: the two in the first test, the five in the card test and the one after game over. Every scene equality moves to the scene helper: the two in the card and first tests, the parameterised one in the game-over theory, the "StoryMain" one, and the "Result" and "Main" pair in SubmitOpensTheVideoOrAPopupAndReturnLeaves. I leave the judgement-array assertion in JudgementWindowsWidenWithTrueEye alone. xunit already prints both arrays there, so it already carries the counts.

One edge case is RecordKeepsTheBestOfEachSongModeAndPlus, which never loads the game scene. It does not use either helper, so nothing there depends on Program.resultData. The helpers do assume Program.resultData is non-null when a check fails. The first test already reads it after a clear, and it is probably a long-lived asset rather than a per-scene object.

For the output, the messages name the expected and actual values in quotes. That makes an empty scene name or an empty HP label visible, instead of showing as a blank gap in the report.

@@ -15,6 +15,33 @@
 
     static string Scene => SceneManager.GetActiveScene().name;
 
+    // Read only when a check fails, so a passing test never touches more than it did before.
+    static string Judgements
+    {
+        get
+        {
+            var result = Program.resultData;
+            return $"perfect {result.perfect}, great {result.great}, good {result.good}, bad {result.bad}, miss {result.miss}";
+        }
+    }
+
+    static void AssertScene(string expected)
+    {
+        if (Scene != expected)
+        {
+            Assert.True(false, $"Expected scene \"{expected}\" but the active scene is \"{Scene}\" ({Judgements}).");
+        }
+    }
+
+    static void AssertHp(string expected)
+    {
+        string actual = Program.hpText.text;
+        if (actual != expected)
+        {
+            Assert.True(false, $"Expected HP \"{expected}\" but it reads \"{actual}\" in scene \"{Scene}\" ({Judgements}).");
+        }
+    }
+
     static void Start(MODE mode, int noteCount, bool isStoryMode = false, GAMEMODE gameMode = GAMEMODE.NORMAL, params CARD[] cards)
     {
         Program.NewGame(Directory.CreateTempSubdirectory().FullName, isStoryMode, mode, noteCount);
@@ -46,12 +73,12 @@
     {
         Start(MODE.Angel, 4);
         Program.Hit(0, 0F);
-        Assert.Equal("825 / 825", Program.hpText.text);
+        AssertHp("825 / 825");
         Program.Hit(2, 0F);
-        Assert.Equal("776 / 825", Program.hpText.text);
+        AssertHp("776 / 825");
         Program.Hit(3, 0F);
         Program.RunUntil(() => Scene == "Result");
-        Assert.Equal("Result", Scene);
+        AssertScene("Result");
         Assert.True(Program.resultData.isNewRate);
         Assert.Equal(75F, Program.resultData.increaseRate);
     }
@@ -101,11 +128,11 @@
     {
         Start(MODE.Wakgood, 2, cards: new[] { CARD.Bmw2, CARD.Tool2 });
         Program.RunUntil(() => Program.music.time > 1.2F);
-        Assert.Equal("1040 / 1100", Program.hpText.text);
+        AssertHp("1040 / 1100");
 
         Start(MODE.Wakgood, 2, cards: CARD.Tree2);
         Program.RunUntil(() => Program.music.time > 1.2F);
-        Assert.Equal("1000 / 1000", Program.hpText.text);
+        AssertHp("1000 / 1000");
 
         // A miss, then 150 Bad hits, which do not heal by themselves.
         Start(MODE.Wakgood, 151, cards: CARD.Snail2);
@@ -113,16 +140,16 @@
         {
             Program.Hit(i, 0.13F);
         }
-        Assert.Equal("970 / 1000", Program.hpText.text);
+        AssertHp("970 / 1000");
 
         // Break2 revives at the 20th miss; at the 40th it fails and Wakcho2 plays on.
         UnityEngine.Random.InitState(SEED);
         Start(MODE.Messi, 41, cards: new[] { CARD.Break2, CARD.Wakcho2 });
         Program.RunUntil(() => Program.resultData.miss == 20);
-        Assert.Equal("400 / 400", Program.hpText.text);
+        AssertHp("400 / 400");
         Program.RunUntil(() => Scene == "Result");
-        Assert.Equal("Result", Scene);
-        Assert.Equal("0 / 400", Program.hpText.text);
+        AssertScene("Result");
+        AssertHp("0 / 400");
     }
 
     [Theory]
@@ -133,12 +160,12 @@
         Start(MODE.Messi, 21, isStoryMode);
         Program.RunUntil(() => Program.gameOverAnimation.IsPlaying(string.Empty));
         Assert.Equal(20, Program.resultData.miss);
-        Assert.Equal("0 / 400", Program.hpText.text);
+        AssertHp("0 / 400");
         Press(KeyCode.Escape);
         Assert.True(Program.music.isPlaying);
         Press(KeyCode.Return);
         Program.RunUntil(() => Scene == scene);
-        Assert.Equal(scene, Scene);
+        AssertScene(scene);
         Assert.Equal(isStoryMode, new StoryBundle().save.isBeforeFail);
     }
 
@@ -166,6 +193,7 @@
             BundlePackage.storyBundle.save.life = life;
             Program.optionHandler.OnClickButton("goTitleStory");
             Program.RunUntil(() => Scene == "Title");
+            AssertScene("Title");
             Assert.Equal(1, new StoryBundle().save.life);
         }
     }
@@ -188,6 +216,7 @@
         // The same play again: no change, no arrow and nothing new.
         Press(KeyCode.Return);
         Program.RunUntil(() => Scene == "Main");
+        AssertScene("Main");
         Program.Play(1);
         Assert.Equal(string.Empty, Program.rateIncreaseText.text);
         Assert.DoesNotContain(Program.newMarks, mark => mark.activeSelf);
@@ -207,7 +236,7 @@
         Assert.Equal(CARD.Pop, Assert.Single(save.haveCards).id);
         Press(KeyCode.Return);
         Program.RunUntil(() => Scene == "StoryMain");
-        Assert.Equal("StoryMain", Scene);
+        AssertScene("StoryMain");
     }
 
     [Fact]
@@ -223,10 +252,10 @@
         Press(KeyCode.Return);
         PlayerLoop.Run(1F);
         Assert.False(Program.popupPanel.activeSelf);
-        Assert.Equal("Result", Scene);
+        AssertScene("Result");
         Press(KeyCode.Return);
         Program.RunUntil(() => Scene == "Main");
-        Assert.Equal("Main", Scene);
+        AssertScene("Main");
     }
 
     [Fact]
